When the resolver cannot bind a name, it leaves no trace. A FROM source or named source that matches no common table and no metadata item keeps empty bindings. A column or table reference that matches no target is left with a null Datasource. A caller that wants to flag unknown tables or columns, for example to underline them in an editor, has to walk the tree again and guess which nulls mean failure. The resolver should report the sources and the references it could not bind, so callers can read them as UnresolvedSources and UnresolvedReferences after a walk.

Name binding happens in a few private methods. ResolveFromSource first searches the frame's sources for a common table whose name matches a single-identifier FromObj. If none matches, it tries LookupItemByName and then GetItemByPath on the query context. ResolveNamedSource does the same without the common-table step. ResolveDatasourceReference runs two passes over the targets, newest first. ResolveColumnReference does the same with its qualifier rules. Each of them ends silently when nothing matches. The source keeps a null ReferencedCommonTable and a null MetadataItem, or the reference keeps a null Datasource, and the walk moves on.

That silence is the gap. The outcome of the walk is spread across the tree as null fields. Those fields also have other meanings. A FromSource without a FromObj never had a name to look up. A DatasourceReference that was already bound returns early at the top of ResolveDatasourceReference. The resolver is the only place that knows a lookup was attempted and failed, so it should also be the place that records this. Callers are in QueryNode, which builds a resolver and calls ResetAndProcess or ResetAndProcessWithLists. Those callers can then read the result from the same object instead of traversing again.

I keep two lists: one for sources and one for references. They are different kinds of failure. An unknown table usually explains every unresolved column that depends on it, so a caller will probably want to show the source first and may suppress the dependent columns. Both lists hold the nodes themselves, not their text. A caller can then point at the exact place in the query, and a node with the same spelling in two places appears twice.

Recording goes through one small static helper that takes the list by ref, the node and a resolved flag. When the node stayed unresolved, it is added, created on first use and added only once, using IndexOf as the processed lists already do. When the node did resolve, it is removed if it is present. Removal matters because the resolver can see a node more than once. ResetAndProcess clears every reference's Datasource before walking, so a second walk on the same resolver tries again, and a name that now binds must leave the list. Without removal the lists would only grow and would soon report names that are fine.

For sources, the recording sits in ResolveFromSource right after the lookup and before CalcContainerFields. I count a source as resolved when FromObj is null, when ReferencedCommonTable is set, or when the MetadataItem read through the ColumnContainer cast is set. I read it through the same cast the method already uses for that property. A source without a name path has nothing that could be misspelled, so it is never reported. In ResolveNamedSource the test is simply whether MetadataItem is still null after GetItemByPath. That method reads Name without a null check, so adding one only in my line would be odd.

For datasource references, the recording goes at the very end, after the ClearChildren block, with Datasource != null as the flag. The early return for an already bound reference skips the recording. That is harmless: ClearResolution has just nulled every Datasource at the start of a run, so the early return only fires when this walk has already bound the reference, and a bound reference never needs to be added.

For column references, the natural point is the existing check after both passes, where the method returns when Datasource is still null. The unresolved call goes inside that branch before the return, and the resolved call goes right after it. That way a column whose qualifier bound it to a target is removed from the list even if FindFieldInFieldList then finds no field. I deliberately do not report the case where Datasource is set but no field matched. For a target whose field list is incomplete, probably a source whose metadata did not load, that would flag every column, and the source list already covers that cause.

Here is an example with orders having no field called total: SELECT x.total FROM orders o. In the first pass the only target is aliased o, and the alias test compares o with x and fails. The caption test and the unaliased first-name test require Alias == null, so they are skipped. The FromSource test for a qualified column also requires an unaliased target, so it is skipped. The final FindFieldInFieldList probably returns -1 because total is not a field. In the fallback pass, the caption, the first object name and most likely IsColumnOfDBObject all fail to match x. Today the method returns with Datasource null and nothing else happens. With the change, the same return leaves the x.total node in UnresolvedReferences.

A second example: SELECT id FROM ordrs, where no common table is named ordrs and the metadata has no such item. ResolveFromSource leaves ReferencedCommonTable null, LookupItemByName gives null, and GetItemByPath very likely gives null too. Today the only sign of this is a FromSource with null bindings and probably an empty field list from CalcFieldList. With the change, that FromSource appears in UnresolvedSources. The unqualified id finds no field in any target, so it appears in UnresolvedReferences as well.

The accessors return a fresh ArrayList each time. It is empty when nothing was recorded and a shallow Clone otherwise. Callers therefore cannot change the resolver's own state, and they never have to check for null. I use properties rather than methods because they read state and do no work, and the names are what callers will type, so they need to be plain: UnresolvedSources and UnresolvedReferences. I do not reset the lists at the start of ResetAndProcess. The processed-container lists are not reset there either, so a reused resolver skips containers it has already seen. Clearing only the new lists would make a second walk forget sources that it will not look at again. Per-node add and remove keeps the lists consistent with the most recent attempt for each node.

Nothing that callers rely on today changes. The binding order, the passes, ClearChildren, RemoveLast, the field assignment and the select buffer filling are all untouched. The new calls only read the fields that were just set. The helper is static and touches only the two new fields, and both entry points keep their signatures. The class summary comment stays true. I add doc comments for the fields, the helper and the accessors in the same style as the existing ones.

A test should pin down a few things. An aliased query with a qualifier that names no target must list that column reference and no source. A misspelled table must list the FromSource. A query where everything binds must give two empty lists, not null. A FromSource without a FromObj must never be listed. A repeated ResetAndProcess on a tree whose names now resolve should take the earlier entries out. A reference that binds by alias must not be listed even when the target has no matching field.

@@ -27,6 +27,16 @@
 	/// Passed unchanged to every CalcFieldList call.
 	/// </summary>
 	private bool calcAllFields;
+	/// <summary>
+	/// FROM and named sources whose name matched neither a common table nor a metadata item. A
+	/// source leaves the list again when a later attempt binds it.
+	/// </summary>
+	private ArrayList unresolvedSources;
+	/// <summary>
+	/// Datasource and column references that bound to no target. A reference leaves the list again
+	/// when a later attempt binds it.
+	/// </summary>
+	private ArrayList unresolvedReferences;
 
 	internal QueryResolver(bool calcAllFields)
 	{
@@ -264,6 +274,9 @@
 				source.MetadataItem = items.GetItemByPath(source.FromObj);
 			}
 		}
+		// A source with a name path that matched neither a common table nor a metadata item is kept
+		// for the caller. A source without a name path is never reported.
+		RecordOutcome(ref unresolvedSources, source, source.FromObj == null || source.ReferencedCommonTable != null || ((ColumnContainer)source).MetadataItem != null);
 		// Fields are computed after the binding, so CalcFieldList sees the common table or
 		// metadata item chosen above.
 		CalcContainerFields(source, state);
@@ -292,6 +305,7 @@
 		{
 			source.MetadataItem = items.GetItemByPath(source.Name);
 		}
+		RecordOutcome(ref unresolvedSources, source, source.MetadataItem != null);
 		CalcContainerFields(source, state);
 		if (source.Name != null)
 		{
@@ -362,6 +376,7 @@
 			// Datasource alone.
 			reference.ClearChildren();
 		}
+		RecordOutcome(ref unresolvedReferences, reference, reference.Datasource != null);
 	}
 
 	/// <summary>
@@ -464,8 +479,11 @@
 		}
 		if (column.Datasource == null)
 		{
-			return;
-		}
+			RecordOutcome(ref unresolvedReferences, column, false);
+			return;
+		}
+		// A column bound to a target counts as resolved even when no field below matches it.
+		RecordOutcome(ref unresolvedReferences, column, true);
 		// After binding, the column's text takes the field's own name. When no field matches,
 		// Datasource stays set and Column is left unchanged.
 		int fieldIndex = provider.FindFieldInFieldList(column, column.Datasource.Fields);
@@ -1038,6 +1056,62 @@
 			return true;
 		}
 		return processedContainers.IndexOf(container) == -1;
+	}
+
+	/// <summary>
+	/// Adds the node once when it stayed unresolved, and takes it out again when a later attempt
+	/// binds it. The list is created on first use.
+	/// </summary>
+	private static void RecordOutcome(ref ArrayList list, object node, bool resolved)
+	{
+		if (resolved)
+		{
+			if (list != null)
+			{
+				list.Remove(node);
+			}
+			return;
+		}
+		if (list == null)
+		{
+			list = new ArrayList();
+		}
+		if (list.IndexOf(node) == -1)
+		{
+			list.Add(node);
+		}
+	}
+
+	/// <summary>
+	/// FROM and named source nodes that could not be bound, in the order they were first met.
+	/// Returns a copy, empty when there are none.
+	/// </summary>
+	internal ArrayList UnresolvedSources
+	{
+		get
+		{
+			if (unresolvedSources == null)
+			{
+				return new ArrayList();
+			}
+			return (ArrayList)unresolvedSources.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Datasource and column reference nodes that bound to no target, in the order they were first
+	/// met. Returns a copy, empty when there are none.
+	/// </summary>
+	internal ArrayList UnresolvedReferences
+	{
+		get
+		{
+			if (unresolvedReferences == null)
+			{
+				return new ArrayList();
+			}
+			return (ArrayList)unresolvedReferences.Clone();
+		}
 	}
 
 	/// <summary>
